When an embedded XML settings resource cannot be parsed or decrypted, the original failure is discarded and the caller only gets a generic deserialization error. The error should name the resource and the expected type, and carry the first failure, so that a broken configuration can be diagnosed.

The catch around parsing and decryption is empty, and the untouched text goes on to Deserialize. That fallback is deliberate, but whatever went wrong first is lost. If the text is also unreadable for the serializer, the caller sees only an InvalidOperationException from Deserialize, which speaks of a position in an XML document and mentions neither the resource nor the earlier failure. Config loads its AppConfig from config.xml this way, so a bad settings resource probably shows up as a puzzling error early in the program.

Rethrowing directly from the first catch would be simpler, but it would break the fallback: text that fails the first step and still deserializes gives a result today and has to keep doing so. So I remember the first exception in loadError and use it only when Deserialize fails too. I catch just InvalidOperationException there, the type Deserialize uses for bad input, and throw the same type again, so a handler for that type still matches. The message holds xmlFilePath, the name of T and the serializer's own text.

Take an AppConfig read where the text has a Data root and decryption throws. Today the serializer rejects the Data root and the decryption error is gone. With the change the message names the resource and AppConfig, and InnerException is the decryption exception. Take instead a well-formed document with a value that does not convert: loadError stays null, so InnerException is the serializer's exception, and its own cause sits one level deeper than today. Code that inspects InnerException would notice that; whether any does still has to be checked.

The comment above the reader says that any error comes from Deserialize, which needs rewording. A test should pin down the exception type, the resource name in the message, and the inner exception both with and without an earlier failure. It should also confirm that a readable document still returns its object.

@@ -78,6 +78,7 @@
             Stream resourceFileStream = thisAssembly?.GetManifestResourceStream(xmlFilePath);
             string xmlDocument = "";
             bool encrypted = false;
+            Exception loadError = null;
 
             if (resourceFileStream != null)
             {
@@ -111,19 +112,30 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Nothing to do, presume the data has been XML encrypted, caller needs to manage any exceptions
+                    // Presume the data has been XML encrypted, but keep the cause in case Deserialize fails as well
+                    loadError = ex;
                 }
 
                 // If parsing or decryption failed above, the original text is still used here, and
-                // any error then comes from Deserialize.
+                // a failing Deserialize then reports that first error as the cause.
                 using (System.IO.StringReader reader = new System.IO.StringReader(xmlDocument))
                 {                    
                     using (XmlReader xmlReader = XmlReader.Create(reader))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        returnValue = serializer.Deserialize(xmlReader);
+                        try
+                        {
+                            returnValue = serializer.Deserialize(xmlReader);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Same exception type as Deserialize throws, so existing handlers still match.
+                            throw new InvalidOperationException(
+                                string.Format("Resource '{0}' could not be read as {1}: {2}", xmlFilePath, typeof(T).Name, ex.Message),
+                                loadError ?? ex);
+                        }
                     }
                 }                
             }
